When a file or folder is validated against an unexpected set of rules, or against none, nothing explains why. An exempt sync folder, "users" folder or multifolder root gets an empty list silently, a path that misses its exemption only by letter case looks like any other path, and a failed lookup of the current user goes unreported. Make rule selection diagnosable: show which rule set a path gets and why, point out case-only mismatches, and warn when there is no current user. Keep per-member messages quiet by default, and keep the chosen rules exactly as they are.

This class decides which validation rules apply to a member, and it does so without leaving any trace. An empty list is a perfectly valid answer for an exempt folder, but it is also what someone sees when puzzling over why a folder was never checked. The deciding facts are the local path, the user's sync folder path and the cached multifolder roots, and all of them are at hand only at the moment of choice. That makes this the right spot to report from.

The main-store branch for plain members has two separate blind spots. First, the result of TryGetCurrentUser is thrown away, as the comment there openly says, and the helpers then read the user's properties directly. If the lookup fails and leaves a null user, the next step probably ends in a null reference with no hint about its cause. Second, the sync folder root and the team folder exemption share one condition, so even a message placed inside it could not say which of the two applied.

The third gap is letter case. Every exemption is an exact string match: PathIsSyncFolder and PathIsUsersFolder use ==, and the multifolder check uses path.Equals over the cached roots. On Windows two spellings of a path that differ only in case usually mean the same folder, yet here the second spelling loses its exemption. Whether that should change is a separate question about behaviour. What I can do now is make the situation recognisable when it happens.

I considered making the comparison ignore case outright, since that would remove the mismatch altogether. It would also change which rules are returned for some paths, and the wanted outcome is explicitly that the chosen rules stay put. So the comparisons that decide anything remain exact, and the looser comparison only ever feeds a message.

For the output I use TraceSource from System.Diagnostics. The class is registered in the container as IValidationRuleProvider, and its constructor lists exactly the services it needs. Asking for a logger there would rest on some logging service being registered, which still has to be checked. A private static trace source leaves the constructor alone, needs no registration, and has its own level that can be raised without touching other components.

Levels matter because the rules are chosen per member, so a large sync could produce a great many messages. The source starts at SourceLevels.Warning. The missing-user message is a Warning and therefore passes by default. A case-only mismatch is Information, and the ordinary statement of which rule set was chosen is Verbose, so both stay silent until someone raises the level. Someone hunting for case problems can stop at Information and avoid the per-member stream. TraceEvent checks the level before it formats the text, so a disabled message costs little.

Take a sync folder path of C:\Data\Sync and a plain folder member whose local path is C:\Data\Sync. Today the combined condition is true and an empty list comes back silently. Afterwards the first of two separate conditions is true, the same empty list comes back, and at Verbose the trace says: Validation rules for 'C:\Data\Sync': none, path is the sync folder root. The team folder case gets its own wording, and since the sync folder is still tested first, the order of evaluation is the same as with the || operator.

Now take the local path c:\data\sync with the same user. The == comparison is false today, the member falls through to the plain main-store rules, and nobody is told. With the change the comparison is still false and the same rules come back, but TraceCaseMismatch sees that the strings differ while an OrdinalIgnoreCase comparison holds, and it writes an Information message naming both spellings. An unrelated path such as C:\Data\Other fails the second test and produces no such message.

I put the case check inside PathIsSyncFolder and PathIsUsersFolder rather than after both conditions in the caller. That way it runs only for comparisons that are really made. If the team folder helper decides early that its exemption cannot apply, the users folder path is never compared, and a message about it would be misleading. The combined users path goes into a local variable so that the comparison and the message work from the same value.

The multifolder branch needs a little more care. Checking case inside the Any call could report a mismatch on one root just before another root matches exactly. So the exact test runs first, unchanged, and the mismatch pass happens only once it has failed. That pass walks the roots a second time, which is why it sits behind a Switch.ShouldTrace check; at the default level the roots are read just as they are now. The result of GetRoots is held in a local so the cache itself is still asked only once.

A failed user lookup gets a Warning and nothing more. Returning early or throwing a clearer exception would be a change in outcome, so whatever follows a failed lookup today still follows, only now with a message before it that includes the path. The comment about the unchecked result becomes false and has to be reworded. Paths do appear in the trace text, which is unavoidable if the messages are to be useful, and it is one more reason to keep the per-member ones off by default.

A test should attach a listener to the source, or simply compare results with the level raised and lowered, and pin that the returned rules are identical either way. Beyond that I would cover the two main-store exemptions giving different reasons, a case-only mismatch reporting once while still returning the full plain rules, an exact multifolder root producing no mismatch message even when a differently cased twin is cached, and a false result from TryGetCurrentUser producing a Warning at the default level. Crypt members need only one check, that their choice is named at Verbose.

@@ -13,6 +13,7 @@
 using Sync.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.IoC;
 
@@ -20,6 +21,11 @@
 {
     public class ValidationRuleProvider : IValidationRuleProvider
     {
+        // Reports how rules are chosen. Only warnings pass by default, so the per-member messages
+        // stay off until the level of this source is raised.
+        private static readonly TraceSource RuleTrace =
+            new TraceSource("MultifolderFeature.Sync.Validation", SourceLevels.Warning);
+
         private readonly ICryptMemberAnalyzer _cryptMemberAnalyzer;
         private readonly IMultifolderRootCache _multifolderRootCache;
         private readonly ISyncDataStore _syncDataStore;
@@ -56,6 +62,8 @@
 
         private List<IValidationRule> CryptMemberValidationRules(IReadonlyBaseMember member, string localPath)
         {
+            TraceRuleSet(localPath, "crypt member");
+
             // Crypt members skip the name, excluded-path and team folder rules. They get key and
             // decryption checks instead.
             return new List<IValidationRule>
@@ -72,15 +80,28 @@
         private List<IValidationRule> PlainMemberValidationRules(IReadonlyBaseMember member, string localPath)
         {
             var currentInMemoryUser = default(InMemoryUser);
-            // The bool result isn't checked. The helpers below read the user's properties
+            // A failed lookup is only reported. The helpers below still read the user's properties
             // directly.
-            _userCache.TryGetCurrentUser(out currentInMemoryUser);
-            // The exemption uses an exact string match on the local path.
-            if (PathIsSyncFolder(localPath, currentInMemoryUser) ||
-                IsSpecialFolderOfTeamFolderSync(member, localPath, currentInMemoryUser))
+            if (!_userCache.TryGetCurrentUser(out currentInMemoryUser))
             {
+                RuleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No current user found while choosing validation rules for '{0}'.", localPath);
+            }
+
+            // The exemptions use an exact string match on the local path.
+            if (PathIsSyncFolder(localPath, currentInMemoryUser))
+            {
+                TraceRuleSet(localPath, "none, path is the sync folder root");
                 return new List<IValidationRule>();
             }
+
+            if (IsSpecialFolderOfTeamFolderSync(member, localPath, currentInMemoryUser))
+            {
+                TraceRuleSet(localPath, "none, path is the users folder of team folder sync");
+                return new List<IValidationRule>();
+            }
+
+            TraceRuleSet(localPath, "plain member in the main store");
 
             // Only plain members in the main store get the excluded-paths and team folder rules.
             return new List<IValidationRule>
@@ -98,10 +119,23 @@
         {
             // An exact, case-sensitive match against any cached multifolder root exempts the root
             // folder itself from all rules.
-            if (_multifolderRootCache.GetRoots().Any(path.Equals))
+            var roots = _multifolderRootCache.GetRoots();
+            if (roots.Any(path.Equals))
             {
+                TraceRuleSet(path, "none, path is a multifolder root");
                 return new List<IValidationRule>();
             }
+
+            // The roots are walked a second time only when the messages are wanted.
+            if (RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                foreach (var root in roots)
+                {
+                    TraceCaseMismatch(path, root);
+                }
+            }
+
+            TraceRuleSet(path, "plain member in a multifolder");
 
             // Plain multifolder members get four of the six main-store rules and skip the
             // excluded-path and team folder checks.
@@ -132,12 +166,31 @@
 
         private static bool PathIsSyncFolder(string localPath, InMemoryUser currentInMemoryUser)
         {
+            TraceCaseMismatch(localPath, currentInMemoryUser.SyncFolderPath);
             return localPath == currentInMemoryUser.SyncFolderPath;
         }
 
         private static bool PathIsUsersFolder(string localPath, InMemoryUser currentInMemoryUser)
         {
-            return localPath == System.IO.Path.Combine(currentInMemoryUser.SyncFolderPath, "users");
+            var usersFolderPath = System.IO.Path.Combine(currentInMemoryUser.SyncFolderPath, "users");
+            TraceCaseMismatch(localPath, usersFolderPath);
+            return localPath == usersFolderPath;
+        }
+
+        private static void TraceRuleSet(string localPath, string ruleSet)
+        {
+            RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Validation rules for '{0}': {1}.", localPath, ruleSet);
+        }
+
+        private static void TraceCaseMismatch(string localPath, string exemptPath)
+        {
+            // The exemptions are case-sensitive, so a path that differs only in case is validated
+            // like any other.
+            if (localPath != exemptPath && string.Equals(localPath, exemptPath, StringComparison.OrdinalIgnoreCase))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "'{0}' differs only in case from the exempt folder '{1}' and is not exempted by it.", localPath, exemptPath);
+            }
         }
     }
 }
